The main menu polls the back key every frame in Update, and it does so on every MainMenu in the scene, including later copies that never became the singleton and skipped their setup. A back press while the rate prompt is already up also re-applies the same panel states. The per-frame path should do only the work that can change something.

Today Awake lets a later MainMenu return early from the singleton check, but the component stays enabled. Unity keeps calling its Update every frame, and it polls CF2Input.GetKeyUp(KeyCode.Escape) there. On a back release, both the singleton and the copy call ExitWindow, so the same panel changes run twice. The copy did no other setup, and nothing else in its Update is useful, so polling on it is pure per-frame overhead.

The plan for Awake is to set enabled = false in the else branch before returning. Unity then drops the copy from the Update loop entirely. The public button methods are ordinary calls, so they keep working on a disabled component. A copy with the same panel references would only repeat what the singleton already does. The one difference a caller could notice is that a non-singleton MainMenu no longer reacts to the back key itself. In the usual single-menu scene nothing changes. When the menu scene is reloaded, the old instance is destroyed and compares equal to null, so the new one still becomes the instance and stays enabled. I could destroy the copy instead, but that would remove a component buttons may still point at, which is more than the performance goal needs.

In Update, the cheap key check stays first and returns at once when no release happened. Most frames therefore cost exactly one poll, the same as now. On an actual release, I check whether the rate prompt is already showing with the exit and main panels hidden (Rate.activeSelf, !Exit.activeSelf, !MainPanel.activeSelf). That is the exact state ExitWindow produces, so calling it would only repeat three SetActive calls, and I skip it. The activeSelf checks run only on the release frame, so they add nothing to ordinary frames. I am not reordering the checks to look at panels first, because that would read up to three GameObjects every frame instead of one input flag.

Two examples. With the menu open (MainPanel active, Rate and Exit inactive), a back release fails the guard, ExitWindow runs, and the rate prompt appears, the same as today. Pressing back again then finds Rate active and Exit and MainPanel inactive. Today that runs Exit.SetActive(false), Rate.SetActive(true) and MainPanel.SetActive(false) with no effect. With the guard, nothing runs and the result is the same. If a scene starts with Rate and MainPanel both active, the guard does not match and ExitWindow still hides MainPanel, as today.

The comment above the key check needs to describe the new skip, and the singleton comment needs to mention that the copy disables itself. A test should press back twice and assert the panel states match a single press. It should also create a second MainMenu and check that its enabled flag is false while MainMenu.instance is still the first.

@@ -43,7 +43,9 @@
 		else 
 		{
 			// A later instance skips everything below, including analytics setup and finding
-			// start.
+			// start. It also turns itself off so Unity stops calling its Update every frame;
+			// its public button methods still work when called directly.
+			enabled = false;
 			return;
 		}
 		GameAnalytics.Initialize();
@@ -93,9 +95,17 @@
 
 	void Update()
 	{
-		// Fires in the frame that the back key is released.
-		if (CF2Input.GetKeyUp(KeyCode.Escape))
-			ExitWindow ();
+		// Fires in the frame that the back key is released. Most frames stop at this single
+		// poll.
+		if (!CF2Input.GetKeyUp(KeyCode.Escape))
+			return;
+
+		// When the rate prompt is already up with the main and exit panels hidden, ExitWindow
+		// would only repeat the same three SetActive calls, so the press is ignored.
+		if (Rate.activeSelf && !Exit.activeSelf && !MainPanel.activeSelf)
+			return;
+
+		ExitWindow ();
 	}
 
 	public void play ()
